A chasing zombie asks for a new path only every 1.5 seconds, so when its target runs off it keeps heading for a stale spot. Let designers choose, per zombie, how far the target may move before a fresh path is requested sooner. Zombies left unconfigured must behave as today.

The path loop requests a path when the target is more than 3 units away, then waits a flat 1.5 seconds whatever the target does. A path is aimed at where the target stood when it was requested, so a fast target makes it stale well before the next request. Nothing in the wait looks at the target, and nothing beside `avoidDist` lets a designer tune this.

Shortening the 1.5 seconds for everyone would be simpler, but it would multiply path searches for every zombie, including those chasing a target that stands still. Reacting to movement spends extra searches only where the path has gone stale. I make it a public distance next to `avoidDist`, with 0 meaning off, and in that case the loop still performs the single 1.5 second wait. `ZombieAIChaseState` and `ZombieAIRangeChaseState` derive from this class, so both get the option and neither changes until someone sets it.

When it is on, I split the wait into five steps of 0.3 seconds and compare the target's position with the one it held when the wait began. Take a distance of 2 and a target running straight at 4 units per second. Today the next request comes after 1.5 seconds, when the target is 6 units from the old spot. With the option, the first check sees about 1.2 units and waits on, the second sees about 2.4 and ends the wait at roughly 0.6 seconds. A target that stands still still gets the full five steps. Steps also cap the rate: even a tiny distance cannot cause requests closer together than 0.3 seconds.

The target can vanish mid-wait, so each check tests it for null first. Ending the wait early only returns to the existing range test, so a target still within 3 units triggers no search. The header's "every 1.5 seconds" becomes "at least every". A test should pin the single wait at 0, the early request past the distance, and no early request for a target that moves exactly the distance, since the comparison is strict.

@@ -1,7 +1,7 @@
 /*
  * Drives a zombie toward its target. On entering, it snaps to the road, reads attack distance and
  * speed from EnemyStatus and picks a run or walk animation. It then starts two loops: one requests
- * an A* path every 1.5 seconds, the other computes a crowd correction every 0.4 seconds. Each
+ * an A* path at least every 1.5 seconds, the other computes a crowd correction every 0.4 seconds. Each
  * frame it blends the path or direct heading with that correction and smooths the result over
  * recent headings. It always moves forward and hands off to Attacking once the target is close and
  * in front.
@@ -57,6 +57,10 @@
 public class ZombieAIBaseChaseState : ZombieAIState {
 
     public float avoidDist = 3;
+    /// <summary>
+    /// How far the target may move before a new path is requested early. 0 turns this off.
+    /// </summary>
+    public float repathTargetMove = 0;
 
     protected float chaseRange = 8;
     protected SceneTalkID sceneTalkID;
@@ -164,7 +168,19 @@
             if (Controller.Target != null && Controller.Target.Distance > 3) {
                 AStarManager.instance.findTerrainPath(transform.position, Controller.Target.targetTransform.position, findPathComplete);
             }
-            yield return new WaitForSeconds(1.5f);
+            if (repathTargetMove <= 0) {
+                yield return new WaitForSeconds(1.5f);
+                continue;
+            }
+            // The same 1.5 seconds in five steps, cut short once the target has moved too far from
+            // where it stood when the wait began.
+            Vector3 waitStartPos = Controller.Target != null ? Controller.Target.targetTransform.position : transform.position;
+            for (int step = 0; step < 5; ++step) {
+                yield return new WaitForSeconds(0.3f);
+                if (Controller.Target != null &&
+                    Vector3.Distance(Controller.Target.targetTransform.position, waitStartPos) > repathTargetMove)
+                    break;
+            }
         }
     }
 
